The language string and font download sequence is written out twice: once inline in the save path after the user agrees to download, and once in the standalone font download routine. The two copies have to be kept in step by hand, including the model and language conditions for Korean and Japanese. Neither copy recovers from a failed chunk. The font transaction is left open and reader wake-up stays switched off until something else turns it back on. One shared sequence is wanted. It should close the transaction and restore wake-up on every path, and still report the error to the user.

The save path in `SetSystemMenu` runs the download inline when `downloadMessageConfirmed` is true. It reads `GetExternalMemorySize`, sets `IsWakeupRequired` to false, and picks `offset` as 0 or `MEMORY_4M_OFFSET`. It then calls `BeginDownloadFontTransaction` and walks English, French, Italian and Spanish. Korean and the KS font follow under `!IsKDC180 || !IsJapanese`, and Japanese and the Kanji font under `!IsKDC180 || IsJapanese`. Finally it calls `EndDownloadFontTransaction`, shows "Font Downloaded", restores wake-up and sleeps 2 s. `ProcessDownloadFont` repeats every one of those steps inside a `ShowProgressWithAction` lambda. Apart from declaring its locals outside the lambda, only the name of the progress window variable differs, and it lacks the comments, including the one tying the conditions to the list built in `InitSystemMenu`.

Two problems follow from this. The first is maintenance. A new language, a changed address or a changed model condition has to be written twice, and nothing forces the two copies to agree. The conditions that decide whether Korean or Japanese data is sent must match the ones that build the language list. With two copies, that promise has two places to break.

The second problem is correctness. Both copies run straight from `BeginDownloadFontTransaction` to `EndDownloadFontTransaction` with nothing around them. `DownloadFont` rethrows whatever the reader raises. If any chunk fails, `EndDownloadFontTransaction` is never called and `IsWakeupRequired = true` is never reached. In the save path, the catch in `SetSystemMenu` shows the message and keeps the dialog open. The reader is left with an open font transaction and wake-up disabled, and another save or clear runs against it in that state. In `ProcessDownloadFont` the exception escapes to the worker's completion handler, which shows it, with the same leftover state.

Take a concrete case. `GetExternalMemorySize` returns 4, so `offset` is 4194304. The KS font goes to `KS_FONT_ADDR - offset`, which is 7471104 − 4194304 = 3276800. Suppose the write at 3276800 + 8192, the third chunk, throws. Today the English through Korean string tables are already written, the transaction stays open and wake-up stays false. The user sees the warning and nothing else happens. After the change the same exception still reaches the user through the same catch. Before it does, the transaction is ended and wake-up is set back to true.

I want one private method that takes the progress window and does the whole sequence. `SetSystemMenu` calls it with `progWnd` when the download is confirmed. `ProcessDownloadFont` calls it with the `window` its lambda receives. The lambda parameter is already named `window` and writes `window.Text`. The per-language branches in `ProcessDownloadFont` therefore work unchanged as the body of a method whose parameter is `window`. I keep those branches exactly as they stand and build the new method around them. The inline copy in `SetSystemMenu` then becomes a single call.

`SetSystemMenu` and `ProcessDownloadFont` use the same progress texts, from "English downloading..." to "Japanese font downloading...", and the same "Font Downloaded" at the end. So whichever copy survives, the user of the save path sees the same messages in the same order, with the same 2 s pause. Nothing a user sees on the success path changes.

For the failure path I use two nested `try`/`finally` blocks rather than one. Wake-up is switched off first, and the outer `finally` restores it. `BeginDownloadFontTransaction` runs inside that outer block. Only after it succeeds does the inner `try` begin, and its `finally` calls `EndDownloadFontTransaction`. This stops the code from ending a transaction that never began. If `BeginDownloadFontTransaction` itself throws, wake-up is still restored. If a chunk throws, the transaction is ended and wake-up is restored. If `EndDownloadFontTransaction` then throws too, the outer `finally` still restores wake-up. In that double failure, though, the second exception replaces the first as the message the user sees. I accept that. The alternative is a catch that swallows the end-of-transaction error, which would hide a real reader problem.

I considered catching the exception inside the shared method and showing the message there. That would duplicate what both callers already do. `SetSystemMenu` has its own catch that shows the warning over the dialog. `ShowProgressWithAction` shows `workerArgs.Error` after closing the progress window. Rethrowing through `finally` keeps both of those behaviours as they are. It also keeps the save dialog open after a failed download, as today.

I also considered turning the per-language branches into a table of data, size, address and name entries. It would be shorter, but it would change how every entry is written and make the conditions harder to compare with `InitSystemMenu`. Keeping the branches as they are keeps the risk low. The comment in `InitSystemMenu` says the download branches rely on the same conditions as the list, and that stays true. I move the comment about those conditions into the shared method, next to the Korean branch.

The ordering differs slightly from the old code. Before, "Font Downloaded" was shown and then wake-up was restored. Now wake-up is restored in the `finally` and the text is set right after. Both happen before the 2 s sleep, so nothing observable changes. I keep reading `GetExternalMemorySize` before disabling wake-up, as both copies do. A failure there leaves wake-up untouched, as today. `ValneNex.Menu.Language.MultiLanguage.Instance` is still read after `BeginDownloadFontTransaction`, inside the inner `try`. If it throws, the transaction is now ended properly.

The summary on `ProcessDownloadFont` says it is "the same download sequence as in SetSystemMenu". After the change that sentence would describe a copy that no longer exists, so I reword it to say it runs the shared sequence behind its own progress window. I also carry the offset and wake-up comments from the save path into the new method, where they still describe the code. `SetSystemMenu` keeps its remark that hibernation is written before the font download starts, and that is still true, since the call stays where the inline block was.

Nothing outside the class changes. `MenuWindow` constructs the dialog and calls `ShowDialog(this, _kdcReaderWrapper)`. That overload, the public Min/Max properties and every event handler keep their signatures. `DownloadFont` is untouched: same 4096-byte chunks, same addresses, same rethrow.

A test with a fake reader should pin down three things. First, on a Japanese KDC180 the recorded `DownloadFontData` addresses skip `KOREAN_STRING_BASE - offset` and `KS_FONT_ADDR - offset` and include the Japanese ones, for both entry points. Second, when `DownloadFontData` throws on any chunk, `EndDownloadFontTransaction` is called exactly once, `IsWakeupRequired` ends up true and the exception still surfaces. Third, when `BeginDownloadFontTransaction` throws, `EndDownloadFontTransaction` is never called but wake-up is still restored.

@@ -532,88 +532,7 @@
 
                     if (downloadMessageConfirmed)
                     {
-                        int offset = 0;
-                        int externalMemorySize = -1;
-                        ValneNex.Menu.Language.MultiLanguage fonts = null;
-
-                        externalMemorySize = _kdcReaderWrapper.kdcReader.GetExternalMemorySize();
-                        // Wake-up is turned off for the download transaction and turned back on
-                        // once it ends.
-                        _kdcReaderWrapper.kdcReader.IsWakeupRequired = false;
-                        // When GetExternalMemorySize reports 8, the bases are used as they are.
-                        // Otherwise 4 MiB is subtracted, so ENGLISH_STRING_BASE 7340032 becomes
-                        // 3145728.
-                        offset = (externalMemorySize == 8) ? 0 : MEMORY_4M_OFFSET;
-
-                        _kdcReaderWrapper.kdcReader.BeginDownloadFontTransaction();
-
-                        fonts = ValneNex.Menu.Language.MultiLanguage.Instance;
-
-                        if (fonts.English != null)
-                        {
-                            progWnd.Text = "English downloading...";
-                            DownloadFont(fonts.English, STRING_SIZE, ENGLISH_STRING_BASE - offset, "English");
-                        }
-
-                        if (fonts.French != null)
-                        {
-                            progWnd.Text = "French downloading...";
-                            DownloadFont(fonts.French, STRING_SIZE, FRENCH_STRING_BASE - offset, "French");
-                        }
-
-                        if (fonts.Italian != null)
-                        {
-                            progWnd.Text = "Italian downloading...";
-                            DownloadFont(fonts.Italian, STRING_SIZE, ITALIAN_STRING_BASE - offset, "Italian");
-                        }
-                        
-                        if (fonts.Spanish != null)
-                        {
-                            progWnd.Text = "Spanish downloading...";
-                            DownloadFont(fonts.Spanish, STRING_SIZE, SPANISH_STRING_BASE - offset, "Spanish");
-                        }
-
-                        // These are the same model and language conditions as the list built in
-                        // InitSystemMenu.
-                        if (!_kdcReaderWrapper.IsKDC180 || !_kdcReaderWrapper.IsJapanese)
-                        {
-                            if (fonts.Korean != null)
-                            {
-                                progWnd.Text = "Korean downloading...";
-                                DownloadFont(fonts.Korean, STRING_SIZE, KOREAN_STRING_BASE - offset, "Korean");
-                            }
-
-                            if (fonts.KsFont != null)
-                            {
-                                progWnd.Text = "Korean font downloading...";
-                                DownloadFont(fonts.KsFont, KS_FONTSIZE, KS_FONT_ADDR - offset, "Korean font");
-                            }
-                        }
-
-                        if (!_kdcReaderWrapper.IsKDC180 || _kdcReaderWrapper.IsJapanese)
-                        {
-                            if (fonts.Japanese != null)
-                            {
-                                progWnd.Text = "Japanese downloading...";
-                                DownloadFont(fonts.Japanese, STRING_SIZE, JAPANESE_STRING_BASE - offset, "Japanese");
-                            }
-
-                            if (fonts.KanjiFont != null)
-                            {
-                                progWnd.Text = "Japanese font downloading...";
-                                DownloadFont(fonts.KanjiFont, KANJI_FONT_SIZE, KANJI_FONT_ADDR - offset, "Japanese font");
-                            }
-                        }
-
-                        _kdcReaderWrapper.kdcReader.EndDownloadFontTransaction();
-
-                        progWnd.Text = "Font Downloaded";
-
-                        _kdcReaderWrapper.kdcReader.IsWakeupRequired = true;
-
-                        // This keeps "Font Downloaded" visible for 2 s before the progress window
-                        // closes.
-                        System.Threading.Thread.Sleep(2000);
+                        DownloadLanguageStringsAndFonts(progWnd);
                     }
                 }
 
@@ -767,25 +686,51 @@
         }
 
         /// <summary>
-        /// This is the same download sequence as in SetSystemMenu, run without the language-change
-        /// prompt behind its own progress window.
+        /// This runs the shared download sequence, without the language-change prompt, behind its
+        /// own progress window.
         /// </summary>
         private void ProcessDownloadFont()
         {
             try
             {
-                int offset = 0;
-                int externalMemorySize = -1;
-                ValneNex.Menu.Language.MultiLanguage fonts = null;
-
                 ShowProgressWithAction("Please wait for downloading string table and font...", window =>
                 {
-                    externalMemorySize = _kdcReaderWrapper.kdcReader.GetExternalMemorySize();
-                    _kdcReaderWrapper.kdcReader.IsWakeupRequired = false;
-                    offset = (externalMemorySize == 8) ? 0 : MEMORY_4M_OFFSET;
-
-                    _kdcReaderWrapper.kdcReader.BeginDownloadFontTransaction();
-
+                    DownloadLanguageStringsAndFonts(window);
+                });
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Downloads every string table and font the model takes in one font transaction, showing
+        /// each step in window. It is used by both the save path and ProcessDownloadFont. The
+        /// transaction is ended and wake-up is turned back on even when a step fails, and the
+        /// failure is then passed on to the caller.
+        /// </summary>
+        private void DownloadLanguageStringsAndFonts(ProgressWindow window)
+        {
+            int offset = 0;
+            int externalMemorySize = -1;
+            ValneNex.Menu.Language.MultiLanguage fonts = null;
+
+            externalMemorySize = _kdcReaderWrapper.kdcReader.GetExternalMemorySize();
+            // Wake-up is turned off for the download transaction and turned back on once it ends,
+            // whether or not it succeeds.
+            _kdcReaderWrapper.kdcReader.IsWakeupRequired = false;
+            // When GetExternalMemorySize reports 8, the bases are used as they are.
+            // Otherwise 4 MiB is subtracted, so ENGLISH_STRING_BASE 7340032 becomes
+            // 3145728.
+            offset = (externalMemorySize == 8) ? 0 : MEMORY_4M_OFFSET;
+
+            try
+            {
+                _kdcReaderWrapper.kdcReader.BeginDownloadFontTransaction();
+
+                // The transaction is ended only once it has begun.
+                try
+                {
                     fonts = ValneNex.Menu.Language.MultiLanguage.Instance;
 
                     if (fonts.English != null)
@@ -812,6 +757,8 @@
                         DownloadFont(fonts.Spanish, STRING_SIZE, SPANISH_STRING_BASE - offset, "Spanish");
                     }
 
+                    // These are the same model and language conditions as the list built in
+                    // InitSystemMenu.
                     if (!_kdcReaderWrapper.IsKDC180 || !_kdcReaderWrapper.IsJapanese)
                     {
                         if (fonts.Korean != null)
@@ -841,19 +788,21 @@
                             DownloadFont(fonts.KanjiFont, KANJI_FONT_SIZE, KANJI_FONT_ADDR - offset, "Japanese font");
                         }
                     }
-
+                }
+                finally
+                {
                     _kdcReaderWrapper.kdcReader.EndDownloadFontTransaction();
-
-                    window.Text = "Font Downloaded";
-
-                    _kdcReaderWrapper.kdcReader.IsWakeupRequired = true;
-
-                    System.Threading.Thread.Sleep(2000);
-                });
-            }
-            catch (Exception ex)
-            {
-            }
+                }
+            }
+            finally
+            {
+                _kdcReaderWrapper.kdcReader.IsWakeupRequired = true;
+            }
+
+            window.Text = "Font Downloaded";
+
+            // This keeps "Font Downloaded" visible for 2 s before the progress window closes.
+            System.Threading.Thread.Sleep(2000);
         }
 
         /// <summary>
